GroupEnumerationValidator matches group names only by exact spelling. A program that registers a group as "USD" and later selects "usd", perhaps because the name comes from user input or another system, gets an ArgumentException, although both spellings mean the same group to it. Whoever creates the validator should be able to choose how group names are compared, for example ignoring case. That choice should apply to adding, selecting and reselecting groups, and Group should return the name as it was registered. Validators created without a choice must keep comparing names exactly as they do now.

The validator keeps its groups in elementgroups, a dictionary keyed by group name and created without a comparer. String keys are therefore compared ordinally, so "USD" and "usd" are two unrelated keys. The Group setter throws an ArgumentException for a name that the dictionary does not hold, and its check for reselecting the current group uses the != operator, which is ordinal as well. Nothing in the class lets its creator ask for another rule, so every caller whose names may differ in case has to normalise them before each call.

The rule belongs to the validator as a whole, because adding a group and selecting it have to agree on what counts as the same name. I therefore want it fixed at construction and held by the dictionary itself. A settable property would be worse: changing the rule after groups exist would mean rebuilding the dictionary, and two names that used to be distinct could suddenly collide. Converting names to upper case inside the class is also less attractive, because it would impose one rule on everybody and lose the registered spelling.

The new constructor takes a StringComparer, which covers the ordinal and culture-based rules and their case-insensitive variants without a new type. As soon as I declare any constructor, the implicit parameterless one disappears, so I have to declare that one explicitly to keep existing construction code compiling. It passes StringComparer.Ordinal, which treats strings as equal in the same cases as the dictionary's default does today. The elementgroups field stays readonly and is now assigned in the constructor instead of in its initializer.

Giving the dictionary a comparer is not enough by itself. If the setter kept value != groupname, selecting "usd" while "USD" is active would count as a change and call SetElements again with the same list. The comment there says that reselecting must not rebuild or reset the element list without need, so the check has to follow the same rule as the lookup. I read the comparer back from elementgroups.Comparer, which leaves a single source for the rule. Before any group is active groupname is null, and a StringComparer reports a real name as unequal to null, so the first selection still goes through.

The other question is what Group returns after a selection with a different spelling. Storing the passed value would let the getter return a string that was never registered, and a caller comparing it ordinally with its own constants would miss the match. I store the matching key from the dictionary instead. Finding it is a linear scan over the keys, but it runs only when the active group really changes, and the number of groups is probably small. Under the ordinal rule the key found has the same characters as the value passed, so the default result does not change.

Take a validator with the groups "USD" and "EUR", where "EUR" is active. Today, assigning "usd" to Group throws, with the message that the validator does not contain elements for group "usd". With StringComparer.OrdinalIgnoreCase, the same assignment selects the "USD" elements, and Group then returns "USD". Assigning "Usd" after that does nothing, because the comparer finds it equal to the active name. A validator built with no argument still throws for "usd".

Adding groups follows the comparer too, because Dictionary.Add uses it for its duplicate check. With a case-insensitive comparer, adding "usd" after "USD" throws, while a default validator accepts both as separate groups, as it does today. That is a consequence of the chosen rule that a caller can run into, so the documentation of the group parameter should state it, and the comment above the Add call should speak of names that the comparer treats as duplicates.

Tests should pin down both modes. For the default constructor, "USD" and "usd" can be added side by side, and selecting a spelling that was never added throws. For the case-insensitive validator, selecting "usd" activates the elements of "USD", the getter returns "USD", and adding the second spelling throws an ArgumentException. One more test should confirm that reselecting the active group in another spelling leaves the element list alone; how to observe that depends on what EnumerationValidator exposes, which still has to be checked.

@@ -12,14 +12,36 @@
     /// </typeparam>
     public sealed class GroupEnumerationValidator<TData> : EnumerationValidator<TData>
     {
-        private readonly Dictionary<string, List<EnumerationElement<TData>>> elementgroups = new Dictionary<string, List<EnumerationElement<TData>>>();
+        private readonly Dictionary<string, List<EnumerationElement<TData>>> elementgroups;
         private string groupname = null;
+
+        /// <summary>
+        /// Initializes a new instance of the GroupEnumerationValidator class that compares group
+        /// names exactly, including their case.
+        /// </summary>
+        public GroupEnumerationValidator()
+            : this(System.StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GroupEnumerationValidator class that compares group
+        /// names with the given comparer.
+        /// </summary>
+        /// <param name="groupComparer">
+        /// Decides which group names are equal, both when groups are added and when one is selected.
+        /// </param>
+        public GroupEnumerationValidator(System.StringComparer groupComparer)
+        {
+            this.elementgroups = new Dictionary<string, List<EnumerationElement<TData>>>(groupComparer);
+        }
 
         /// <summary>
         /// Gets or sets the name of the EnumerationElement group to set elements from.
         /// </summary>
         /// <value>
-        /// The name of the group of elements to enumerate.
+        /// The name of the group of elements to enumerate. Any name that the validator's comparer
+        /// treats as equal selects the group; the name returned is the one passed to AddElementGroup.
         /// </value>
         public string Group
         {
@@ -37,11 +59,13 @@
                     throw new System.ArgumentException("Validator does not contain elements for group \"{0}\"".FormatCurrent(value));
                 }
 
-                // Reselecting the current group is a no-op, so the element list is not rebuilt or
-                // reset without need.
-                if (value != groupname)
+                // Reselecting the current group is a no-op under any spelling the comparer accepts,
+                // so the element list is not rebuilt or reset without need.
+                IEqualityComparer<string> comparer = this.elementgroups.Comparer;
+                if (!comparer.Equals(value, groupname))
                 {
-                    groupname = value;
+                    // Keep the registered spelling, so Group only returns names that were added.
+                    groupname = this.elementgroups.Keys.First(key => comparer.Equals(key, value));
                     this.SetElements(this.elementgroups[value]);
                 }
             }
@@ -51,12 +75,15 @@
         /// <summary>
         /// Adds elements to an enumeration group
         /// </summary>
-        /// <param name="group"></param>
+        /// <param name="group">
+        /// The name of the group. The validator's comparer must not treat it as equal to the name
+        /// of a group that was added before.
+        /// </param>
         /// <param name="items"></param>
         public void AddElementGroup(string group, IEnumerable<EnumerationElement<TData>> items)
         {
-            // Dictionary.Add throws on a duplicate group name, and ToList snapshots the items so
-            // later changes to the source sequence do not alter the group.
+            // Dictionary.Add throws on a group name the comparer treats as a duplicate, and ToList
+            // snapshots the items so later changes to the source sequence do not alter the group.
             this.elementgroups.Add(group, items.ToList());
 
             // The first group added becomes the active one automatically; later groups only
